Access tables that the persistor creates get sensible column types only for numbers, booleans and timestamps. Currency, GUID, plain date and time, long text and binary columns all fall through to TEXT(n). Money and identifiers therefore end up stored as strings, and memo or blob columns without a length are cut down to TEXT(255). New tables should get the matching Jet types for these columns.

ColumnType turns a ColumnItem into the Jet SQL type name used when the table is created. The switch on column.OLEDBTyp recognises BigInt, Integer, SmallInt, TinyInt, Decimal, Single, Double, Boolean and DBTimeStamp. Every other OleDbType reaches the text fallback. There, a Delka above 255 gives LONGTEXT and anything else gives TEXT(Delka), or TEXT(255) when Delka is not positive. So a Currency column with Delka 19 becomes TEXT(19) and a Guid column becomes TEXT of whatever length it carries. A LongVarWChar memo column that reports no length becomes TEXT(255), which truncates it. A VarBinary column becomes text as well, which is the wrong kind of storage entirely. Date, DBDate and DBTime are also stored as text, even though DBTimeStamp already maps to DATETIME.

The fix belongs in the switch itself. It is the single place where OLE DB types meet Jet type names, and the text fallback should stay the rule for genuine character data. Unsigned bytes join BYTE. Numeric and VarNumeric share the existing DECIMAL(28,10) line with Decimal. Currency maps to CURRENCY and Guid to GUID. Date, DBDate and DBTime join DBTimeStamp on DATETIME. LongVarChar and LongVarWChar map straight to LONGTEXT, whatever Delka says, because the OLE DB type already states that the data is long. I considered leaving the long text types to the Delka check, but a memo column from a source that reports no length would still land in TEXT(255).

Binary data follows the same size rule that text uses. Binary and VarBinary with a Delka from 1 to 255 become BINARY(Delka). A zero length or anything longer becomes LONGBINARY, and LongVarBinary is always LONGBINARY. The doc comment above ColumnType only describes the text rule, so it needs to mention the long types and the binary rule too.

Some examples. A Currency column with Delka 19 gives TEXT(19) today and CURRENCY afterwards. A VarBinary column with Delka 16 gives TEXT(16) today and BINARY(16) afterwards. With Delka 0 the same column gives TEXT(255) today and LONGBINARY afterwards. A WChar column with Delka 40 still gives TEXT(40), and an Integer column still gives LONG, because those paths are untouched. The persistor probably creates a table only when it is missing, so tables that already exist keep their current column types. Only newly created tables see the difference, and no stored data is rewritten. The connection string and the handling of new database files are not affected.

A test should create a table through StorageAccess with one column of each newly mapped type and check the declared types. The key cases are: Currency gives CURRENCY, Guid gives GUID, DBDate gives DATETIME, LongVarWChar with Delka 0 gives LONGTEXT, VarBinary with Delka 255 gives BINARY(255), VarBinary with Delka 256 gives LONGBINARY, and a WChar with Delka 255 still gives TEXT(255). Writing a row into each column would also show that the values survive the round trip.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// Jet SQL type names; text up to 255 characters is TEXT(n), longer text is a memo.
+        /// Jet SQL type names; text up to 255 characters is TEXT(n), longer text and the long
+        /// OLE DB text types are a memo. Binary data up to 255 bytes is BINARY(n), longer or
+        /// unsized binary data is LONGBINARY.
         /// </summary>
         protected override string ColumnType(ColumnItem column)
         {
@@ -53,12 +55,28 @@
                 case OleDbType.BigInt: return "BIGINT";
                 case OleDbType.Integer: return "LONG";
                 case OleDbType.SmallInt: return "SHORT";
-                case OleDbType.TinyInt: return "BYTE";
-                case OleDbType.Decimal: return "DECIMAL(28,10)";
+                case OleDbType.TinyInt:
+                case OleDbType.UnsignedTinyInt: return "BYTE";
+                case OleDbType.Decimal:
+                case OleDbType.Numeric:
+                case OleDbType.VarNumeric: return "DECIMAL(28,10)";
+                case OleDbType.Currency: return "CURRENCY";
                 case OleDbType.Single: return "SINGLE";
                 case OleDbType.Double: return "DOUBLE";
                 case OleDbType.Boolean: return "BIT";
+                case OleDbType.Guid: return "GUID";
+                case OleDbType.Date:
+                case OleDbType.DBDate:
+                case OleDbType.DBTime:
                 case OleDbType.DBTimeStamp: return "DATETIME";
+                case OleDbType.LongVarChar:
+                case OleDbType.LongVarWChar: return "LONGTEXT";
+                case OleDbType.Binary:
+                case OleDbType.VarBinary:
+                    if (column.Delka > 0 && column.Delka <= 255)
+                        return "BINARY(" + column.Delka + ")";
+                    return "LONGBINARY";
+                case OleDbType.LongVarBinary: return "LONGBINARY";
             }
             if (column.Delka > 255)
                 return "LONGTEXT";
